Extending a toast's display time with a negative value today either shortens the toast without notice or fails with the timer's generic "invalid value" error. Totals past what the timer can hold are not caught here either. Callers need a clear error naming the argument and the limit.

`DelayCloseTime` simply does `this.timer.Interval += interval`, and the comment promises that 5000 plus 3000 gives 8000 ms. The method is documented as extending the close time, but nothing checks the argument. A negative value that leaves the sum positive shortens the toast without complaint. For example, `DelayCloseTime(-2000)` on a fresh notification leaves 3000 ms. A larger negative value such as -6000 gives -1000. That reaches the `System.Timers.Timer.Interval` setter, which throws an `ArgumentException` about an invalid value. That message says nothing about the delay or the notification. At the other end, a huge `long` is converted to a double. The timer can only work with intervals up to `int.MaxValue` milliseconds, so such a value is probably either rejected with the same generic message or handed on in a form the underlying timer cannot use.

I want the method to check its own contract before touching the timer. Leaving validation to the timer would keep the vague exceptions and would still let the silent shortening through. Negative values get an `ArgumentOutOfRangeException` naming `interval`, carrying the value and explaining that the delay must not be negative. Zero stays allowed because today it keeps the same interval and only restarts the countdown, and callers may rely on that. The sum is computed first. If it exceeds `int.MaxValue`, a second `ArgumentOutOfRangeException` reports the current delay and the maximum. Only a valid total is assigned to `Interval`. The file has no `using System;`, so that import is needed for the exception type. The XML doc gains the constraint and an `<exception>` entry so callers see the contract.

Examples under the new lines: `DelayCloseTime(3000)` still gives 8000 ms. `DelayCloseTime(0)` still leaves 5000. `DelayCloseTime(-2000)` now throws instead of leaving 3000. `DelayCloseTime(long.MaxValue)` throws with a message naming the current 5000 ms delay.

Tests should cover the positive sum, zero, a negative value with its parameter name, and an overflowing total. They should also check that the interval is unchanged after a rejected call.

@@ -2,6 +2,7 @@
  * Wraps a toast notification with a one-shot timer that closes it after five seconds unless
  * extended. Closing stops and disposes the timer, then closes the base notification.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Timers;
@@ -45,11 +46,25 @@
         /// <summary>
         /// 延长关闭的时间
         /// </summary>
-        /// <param name="interval">单位是毫秒</param>
+        /// <param name="interval">单位是毫秒，不能为负数</param>
+        /// <exception cref="ArgumentOutOfRangeException">interval为负数，或延长后的总时间超过Int32.MaxValue毫秒</exception>
         public virtual void DelayCloseTime(long interval)
         {
+            if (interval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                    "The close delay can only be extended; the value must not be negative milliseconds.");
+            }
+
             // Adds to the current delay, e.g. 5000 plus 3000 gives 8000 ms.
-            this.timer.Interval += interval;
+            double newInterval = this.timer.Interval + interval;
+            if (newInterval > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                    $"Extending the current delay of {this.timer.Interval} ms would exceed the maximum of {int.MaxValue} ms.");
+            }
+
+            this.timer.Interval = newInterval;
         }
 
         /// <summary>
